The blood progress display on a summoned role can show the wrong state when it appears late. If the role has no status UI at the moment it upgrades, or if the display has to be created again afterwards, the new display comes up as the prefab left it: the bar stays visible, the upgraded effect is not switched on, and nothing corrects it later. Whenever the display is created, it should match the role's real state: empty before any conversion, the current share while converting, and the upgraded look once upgraded. Conversion amounts and upgrade timing must not change.

The progress display is created in two places, Start and fire, both instantiating _refUiExp under the role's rUiStatus and storing the component in _uiExp. Start does it when rUiStatus already exists, and fire does it when rUiStatus exists and _uiExp is still null. Neither place tells the new object anything about the role. It comes up with whatever fill and active flags the prefab carries.

The state reaches the display only from inside PropTransmit, and only if _uiExp exists at that moment. In the upgrade step, the lines that set the fill to 1, hide the bar and turn on _fx are wrapped in a check on _uiExp. If there is no display then, they are skipped and nothing remembers that they still have to happen. The ordinary progress line is guarded by both _uiExp and !_isUpgrade, so after the upgrade it never runs again either. The upgrade step itself probably runs only once per role, because repeating it would set the rune data of the skills again.

Take a role whose rUiStatus is still missing when its converted total reaches the threshold. The skills are upgraded and the effect plays, but _uiExp is null, so the display part is passed over. On the next fire, rUiStatus is there and fire instantiates the display. With the present lines it keeps the prefab's fill, its bar stays active and _fx is never switched on, for the rest of the role's life. With the new lines the display is brought up to date as soon as it is created: fill 1, bar hidden, _fx active.

There is a second way into the same state. The display is a child of rUiStatus, so if that status object is destroyed and replaced, the display goes with it. Unity then treats _uiExp as null, and the next fire builds a fresh one, which is just as ignorant as in the first case. I have not checked whether the game ever rebuilds the status object, but the null check in fire accepts that situation already, so the result ought to be right.

What is missing is a remembered progress value and one place that puts it on screen. I add a field _upgradeProgress, which PropTransmit sets whether or not a display exists, and a method refreshUiExp, which copies it into the fill and, when _isUpgrade is set, hides the bar and activates _fx. A second method, createUiExp, does the instantiation for Start and fire and ends by calling refreshUiExp. That makes it impossible to create a display without also giving it its state, and the two copies of the instantiation become one.

The smaller repair would be to repeat the three upgrade lines in fire after the instantiation, under a check on _isUpgrade. It covers the upgraded case, but it leaves a second copy of those display lines to keep in step. It also does nothing for a display created midway when PropTransmit does not get as far as the progress line, which probably happens when the summoner is already dead.

I also considered working out the share afresh at creation from _totalAddHp and the role's hp. That would be wrong while the bonus is applied, because the hp read from the role then probably includes the bonus and the threshold would come out too high. Inside PropTransmit, upgradeVal is already at hand when the share is computed, so storing the result there is safer. With _totalAddHp at 1500 and upgradeVal at 3000, the share is 0.5. Today that number is not even computed while _uiExp is null; afterwards it is kept, and a display made later opens at half.

Start now refreshes as well. At that point _upgradeProgress has its initial value of 0 and _isUpgrade is normally false, so the bar is set to empty. If the prefab is saved with another fill, a player will see that difference before the first conversion, and an empty bar is the honest picture there. In the not yet upgraded case I leave the active flags of the bar and _fx alone, so the prefab still decides them. When a display does exist during the upgrade, it receives the same three settings as before, still ahead of the _fxUpgrade effect.

One limit remains on purpose. A missing display is still only created on fire, so a role that upgrades without a status UI and then converts nothing more gets no display. Polling for it every frame would be a different behaviour, and the fault here is about wrong contents, not about when the object appears. The amounts passed to PropTransmit and the clamping of the share between 0 and 1 are unaffected.

A test should pin down three cases. First, upgrade with rUiStatus null, then supply one and call fire: the bar object must be inactive and _fx active. Second, destroy the display at a share of 0.5 with the summoner dead and call fire: the new fill must be 0.5. Third, create the display in Start with nothing converted: the fill must be 0 and _fx must be as the prefab has it. The normal path, with the display present throughout, should be run too, to confirm that it ends in the same upgraded look.

@@ -38,6 +38,7 @@
         protected Game_Role _role;
         protected Game_RoleSkill _skill;
         protected Ui_3dWorld_SpiritBloodExp _uiExp;// 显示进度
+        protected float _upgradeProgress = 0;// 进化进度 0-1, 没有ui时也会记录
 
         protected bool _isTransmit = false;
 
@@ -49,13 +50,7 @@
             _role = _skill.rRole;
             _suckHpTimeRemain = _suckHpTime;
 
-            if (_role.rUiStatus != null)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(
-                    _refUiExp.loaded,
-                    _role.rUiStatus.transform);
-                _uiExp = go.GetComponent<Ui_3dWorld_SpiritBloodExp>();
-            }
+            createUiExp();
         }
 
         void OnDestroy()
@@ -72,13 +67,7 @@
             var hp = exData.getVal<float>(0);
 
             // 检测ui
-            if (_role.rUiStatus != null && _uiExp == null)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(
-                    _refUiExp.loaded,
-                    _role.rUiStatus.transform);
-                _uiExp = go.GetComponent<Ui_3dWorld_SpiritBloodExp>();
-            }
+            createUiExp();
 
             PropTransmit(hp);
         }
@@ -117,22 +106,20 @@
                                 skill.setRuneData(skill.getRuneData(), 2);
                         }
 
-                        if (_uiExp)
-                        {
-                            _uiExp.fillAmount.fillAmount = 1;
-                            _uiExp.fillAmount.gameObject.SetActive(false);
-                            _uiExp._fx.gameObject.SetActive(true);
-                        }
+                        _upgradeProgress = 1;
+                        refreshUiExp();
                         if (_fxUpgrade.loaded != null)
                         {
                             Game_ExFunc.instFx(_fxUpgrade.loaded, _role.rHitPos, Game_ExFunc.getFxScale(_role.rMisc._mass), _role.transform);
                         }
                     }
 
-                    if (_uiExp && !_isUpgrade)
+                    if (!_isUpgrade)
                     {
-                        // Progress is the total divided by the threshold, kept within 0 to 1.
-                        _uiExp.fillAmount.fillAmount = (_totalAddHp / upgradeVal).min(1).max(0);
+                        // Progress is the total divided by the threshold, kept within 0 to 1. It
+                        // is stored even without a UI, so that one created later can show it.
+                        _upgradeProgress = (_totalAddHp / upgradeVal).min(1).max(0);
+                        refreshUiExp();
                     }
                 }
             }
@@ -173,6 +160,34 @@
             PropTransmit(0);
         }
 
+        void createUiExp()
+        {
+            // Does nothing while the role has no status UI or when the progress UI already exists.
+            if (_role.rUiStatus == null || _uiExp != null)
+                return;
+
+            GameObject go = UnityEngine.Object.Instantiate(
+                _refUiExp.loaded,
+                _role.rUiStatus.transform);
+            _uiExp = go.GetComponent<Ui_3dWorld_SpiritBloodExp>();
+            // The role may have progressed or upgraded before this UI existed.
+            refreshUiExp();
+        }
+
+        void refreshUiExp()
+        {
+            if (!_uiExp)
+                return;
+
+            _uiExp.fillAmount.fillAmount = _upgradeProgress;
+            if (_isUpgrade)
+            {
+                // After the upgrade the effect takes the place of the bar.
+                _uiExp.fillAmount.gameObject.SetActive(false);
+                _uiExp._fx.gameObject.SetActive(true);
+            }
+        }
+
         void Update()
         {
             if (Game_Level.isInLoading())
